Reconnecting an insulator whose end at the chosen pin belongs to an enclosing layer fails with a bare null reference error. Shields, single wires and twists explain that they are packaged in another layer and name it. Those three have a gap too: when no enclosing layer has an end at the pin either, they also crash on a null reference. All four kinds should report a reconnect error in both situations, naming the layer to use when there is one and saying so plainly when there is none. The existing packaged-in wording for shields, wires and twists must stay unchanged.

The four reconnect paths that move a cylinder all begin with the same question: which cylinder of this element sits at the start control point? They ask it through GetCylinderbyControlPoint, and three of them treat null as a legitimate answer. The insulator path does not. It casts startMetaPin, calls GetCylinderbyControlPoint on occInsulator and reads ID from the result in a single expression, so a null answer becomes a NullReferenceException before the path command is even constructed.

The meaning of that null is spelled out next to the shield code: the element has no end of its own at this control point, and one of its parent layers may have it instead. Nothing in the insulator code suggests that an insulator is exempt. An insulator can probably sit inside another cable layer just as a twist can, in which case the outer layer owns the end at the pin. The user has then made an understandable mistake and deserves to hear which element to reconnect, not a null reference with no hint about the harness.

The second weakness lies inside the three places that do handle null. Each declares parentOccControlPath as null, walks GetParentLayersRecursive, casts each layer to OccControlPath and stops at the first one with a cylinder at pinCp. After the loop it throws a ReconnectException whose text reads parentOccControlPath.Name twice. If the loop finds nothing, that variable is still null, and building the message throws a NullReferenceException in place of the intended one. The code meant to explain the failure hides it.

Take an insulator enclosed by a layer named W1, with W1 owning the end at grouped pin G1. Under the present lines GetCylinderbyControlPoint returns null for the insulator and the read of ID throws NullReferenceException. Under the new lines the same call yields a ReconnectException reading "The insulator is packaged in the W1 on the pin G1. Use reconnect function for the top layer: W1." That is the sentence a twist in the same position already produces, apart from the word for the element.

Now take a twist on G1 where neither the twist nor any parent layer has a cylinder at that control point. Today the loop ends with parentOccControlPath null and the interpolated string fails on Name. With the new lines the caller gets a ReconnectException saying "The twist has no movable end on the pin G1, and none of its enclosing layers has one." An element with no parent layers at all follows the same route, since an empty sequence also gives no match.

I could mend this by pasting the loop into the insulator path and adding a null test after each of the four copies. That would leave four versions of a search that differ only in the element's name and in local variable names, and the present state shows how that goes: one path never received the handling, and the other three share the same hole. One private method that decides between the two explanations is the better shape, so that the rule exists once and every path gets both outcomes.

I want that method to return the exception and let each caller throw it. With the throw keyword at the call site, the compiler knows that control does not continue past the null test, and a reader sees the exit where it happens. It also keeps the method narrow: it does not look up the element's own cylinder or choose a polyline, it only explains why there is none. The name CreateMissingCylinderException says as much.

A tempting alternative is to pass the whole element and let the method do the cylinder lookup as well. That needs a type shared by the insulator, shield, wire and twist that offers both GetCylinderbyControlPoint and the parent layers. OccControlPath has the first, because the layers are already cast to it, but I would have to check that all four elements derive from it and that it offers the second. Passing the parent layers as a sequence of OccControlPath avoids that assumption and relies only on calls these paths make already. For the insulator, calling GetParentLayersRecursive directly is the one new use, and the shield and twist graphs call it in just that way.

The search itself should behave as it does now. Cast over the parent layers is lazy, and FirstOrDefault stops at the first layer whose cylinder is not null, which matches the existing loop with its break. The order of the layers is kept, so the layer named in the message is the same one as before. A layer that is not an OccControlPath still fails on the cast only if the search reaches it, just as the explicit cast in the loop does.

The packaged-in text must survive exactly, since scripts may show it to users or even compare it. The present messages for shield, wire and twist share one template in which only the element word changes. Passing "shield", "wire" or "twist" and interpolating it gives the same characters, including the pin taken from from.Name.Value and the layer name written twice. The insulator passes "insulator" and joins the same template.

What a caller notices is limited to the failing cases. An insulator packaged in another layer now produces a ReconnectException instead of a NullReferenceException, and so does any of the four kinds when no layer has an end at the pin. Workdesk and workspace wires enter through ReconnectWire with the same three arguments as today, and workdesk shields enter through ReconnectShield likewise, so no signature has to move. When a cylinder is found, the insulator still hands its ID to the path command, followed by the same start and end control points.

Some comments have to follow. The wire path states that a null cylinder means the wire is bundled into an enclosing layer, which is only one of the two possibilities, and the shield comment promises that the exception names a layer. The twist summary presents the naming of the enclosing layer as something that sets it apart from the insulator's checks, and that stops being true. I reword these so that each describes both outcomes, and I keep the remark that the twist has no separate branch for a move inside one grouped pin.

I leave one neighbouring matter alone. These throws leave the method without reaching the HpdAccessEnd call that follows a successful command, and that stays so for the new error as well. Changing how the opened access is closed on failure would touch every rejection that follows HpdAccessBegin in these methods and deserves its own consideration. Here the failure already leaves by exception at the same point, so only the type and the text of that exception improve.

A test should pin down both outcomes for each kind. With an enclosing layer that owns the end, the insulator should raise ReconnectException with the layer and pin names in the text, and the shield, wire and twist texts should match today's strings character for character. With no owning layer, all four should raise ReconnectException with the new sentence. Two nested layers that both have a cylinder at the pin are worth a case, to confirm that the first in the order of GetParentLayersRecursive is named. A plain insulator with its own end at the pin should still reconnect as it does now.

@@ -94,7 +94,19 @@
 
             // The cylinder found at the start control point picks which end of the path the
             // command moves.
-            var circlePolylineId = occInsulator.GetCylinderbyControlPoint((OccOrientedControlPoint) startMetaPin).ID;
+            var pinCp = (OccOrientedControlPoint) startMetaPin;
+            var circlePolyline = occInsulator.GetCylinderbyControlPoint(pinCp);
+            // A null cylinder means the insulator has no end of its own at this control point; the
+            // exception names the enclosing layer that has one, if any does.
+            if(circlePolyline == null)
+            {
+                throw CreateMissingCylinderException("insulator",
+                                                     occInsulator.GetParentLayersRecursive().Cast<OccControlPath>(),
+                                                     pinCp,
+                                                     from);
+            }
+
+            var circlePolylineId = circlePolyline.ID;
             // Arguments are the organizer, the path owner, the polyline at the moved end, and the
             // old and new control point IDs.
             var cmdReconnect = new CmdD3DReconnectPathDynamic(organizer,
@@ -333,25 +345,15 @@
                 return;
             }
 
-            // A null cylinder means the shield has no end of its own at this control point, so the
-            // parent layers are searched for the layer that does, and the exception names that
-            // layer.
+            // A null cylinder means the shield has no end of its own at this control point; the
+            // exception names the enclosing layer that has one, if any does.
             var circlePolyline = occCablesShieldGraph.GetCylinderbyControlPoint(pinCp);
             if(circlePolyline == null)
             {
-                OccControlPath parentOccControlPath = null;
-                foreach(var occCablesSubpart in occCablesShieldGraph.GetParentLayersRecursive())
-                {
-                    var occCablesControlPath = (OccControlPath) occCablesSubpart;
-                    var cylinderByControlPoint = occCablesControlPath.GetCylinderbyControlPoint(pinCp);
-                    if(cylinderByControlPoint != null)
-                    {
-                        parentOccControlPath = occCablesControlPath;
-                        break;
-                    }
-                }
-                throw new ReconnectException(
-                                       $"The shield is packaged in the {parentOccControlPath.Name} on the pin {from.Name.Value}. Use reconnect function for the top layer: {parentOccControlPath.Name}.");
+                throw CreateMissingCylinderException("shield",
+                                                     occCablesShieldGraph.GetParentLayersRecursive().Cast<OccControlPath>(),
+                                                     pinCp,
+                                                     from);
             }
 
             var circlePolylineId = circlePolyline.ID;
@@ -428,24 +430,15 @@
                 wire.HpdAccessEnd(occSingleWireBase);
                 return;
             }
-            // A null cylinder means the wire is bundled into an enclosing layer at this pin, which
-            // the exception names.
+            // A null cylinder usually means the wire is bundled into an enclosing layer at this
+            // pin; the exception names that layer, or says that no layer has an end here.
             var circlePolyline = occSingleWireBase.GetCylinderbyControlPoint(pinCp);
             if(circlePolyline == null)
             {
-                OccControlPath parentOccControlPath = null;
-                foreach(var occCablesSubpart in occSingleWireBase.GetParentLayersRecursive())
-                {
-                    var cable = (OccControlPath) occCablesSubpart;
-                    var cylinderByControlPoint = cable.GetCylinderbyControlPoint(pinCp);
-                    if(cylinderByControlPoint != null)
-                    {
-                        parentOccControlPath = cable;
-                        break;
-                    }
-                }
-                throw new ReconnectException(
-                                       $"The wire is packaged in the {parentOccControlPath.Name} on the pin {from.Name.Value}. Use reconnect function for the top layer: {parentOccControlPath.Name}.");
+                throw CreateMissingCylinderException("wire",
+                                                     occSingleWireBase.GetParentLayersRecursive().Cast<OccControlPath>(),
+                                                     pinCp,
+                                                     from);
             }
 
             var circlePolylineId = circlePolyline.ID;
@@ -465,8 +458,8 @@
         }
 
         /// <summary>
-        /// Moves a twist end between grouped pins with the insulator's checks. A missing cylinder
-        /// is reported by naming the enclosing layer, and there is no separate branch for a move
+        /// Moves a twist end between grouped pins with the insulator's checks, including the report
+        /// of a missing cylinder. As for the insulator, there is no separate branch for a move
         /// inside one grouped pin.
         /// </summary>
         internal static void ReconnectTwist(this IReconnectable reconnectable,
@@ -512,19 +505,10 @@
             var circlePolyline = occTwist.GetCylinderbyControlPoint(pinCp);
             if(circlePolyline == null)
             {
-                OccControlPath parentOccControlPath = null;
-                foreach(var occCablesSubpart in occTwist.GetParentLayersRecursive())
-                {
-                    var occCablesControlPath = (OccControlPath) occCablesSubpart;
-                    var cylinderByControlPoint = occCablesControlPath.GetCylinderbyControlPoint(pinCp);
-                    if(cylinderByControlPoint != null)
-                    {
-                        parentOccControlPath = occCablesControlPath;
-                        break;
-                    }
-                }
-                throw new ReconnectException(
-                                       $"The twist is packaged in the {parentOccControlPath.Name} on the pin {from.Name.Value}. Use reconnect function for the top layer: {parentOccControlPath.Name}.");
+                throw CreateMissingCylinderException("twist",
+                                                     occTwist.GetParentLayersRecursive().Cast<OccControlPath>(),
+                                                     pinCp,
+                                                     from);
             }
 
             var cmdReconnect = new CmdD3DReconnectPathDynamic(organizer,
@@ -604,6 +588,27 @@
             reconnectableBase.HpdAccessEnd(baseOccurrence);
             return lstPins;
         }
+
+        /// <summary>
+        /// Builds the exception for an element that has no cylinder of its own at the start control
+        /// point. The first parent layer with a cylinder there is named as the one to reconnect
+        /// instead; when no layer has one, the message says so. The caller throws the result.
+        /// </summary>
+        private static ReconnectException CreateMissingCylinderException(string elementName,
+                                                                         IEnumerable<OccControlPath> parentLayers,
+                                                                         OccOrientedControlPoint pinCp,
+                                                                         IPinBase from)
+        {
+            var packagingLayer = parentLayers.FirstOrDefault(l => l.GetCylinderbyControlPoint(pinCp) != null);
+            if(packagingLayer == null)
+            {
+                return new ReconnectException(
+                                       $"The {elementName} has no movable end on the pin {from.Name.Value}, and none of its enclosing layers has one.");
+            }
+            return new ReconnectException(
+                                   $"The {elementName} is packaged in the {packagingLayer.Name} on the pin {from.Name.Value}. Use reconnect function for the top layer: {packagingLayer.Name}.");
+        }
+
         private static bool FromVirtualPinToGroupedPin(IOccPin startPin, IOccPin endPin)
         {
             // Matches a move from a pin inside a grouped pin onto the grouped pin itself: a
